The challenge tests check the remote hard flag only through the hard and super-hard counts of each session's third item. Nothing verifies that the flag leaves the other rules intact: segment counts, totals, hard plates only in the hard item, and the begin, easy and mid ranges. Nothing checks that a game started without the flag gets the normal hard range either. The only case that sets the flag off passes an explicit 0. The tests should show that a missing flag behaves like a flag set to 0, and that the flag changes only what it is meant to change.

Today FiftySessionsOfThreeItemsWithSegmentsByTheRules builds the default game with Levels() and checks the whole session structure inline. It checks 150 items with Repeat(i / 3) segments each, and that the five plate counts add up to totalCount. It checks that the third item of each session outweighs the other two in mid plus hard plus super-hard plates. It checks that the easier items carry no hard plates except session 0's single one, and that sessions from 3 on keep beginCount, easyCount and midCount in ranges tied to Repeat. RemoteHardFlagRaisesTheHardRangeFromSessionThree loops over false and true and builds Levels("level_challenge_us_hard", hard ? 1 : 0). It then looks only at hardCount and superHardCount of the third items from session 3 on, plus the hardCount of levels[8].

That leaves two real gaps. First, with the flag on, nobody checks that the begin, easy and mid ranges, the totals or the segment counts are still right. A flag that is meant to raise the hard range could also shift midCount or add hard plates to the easier items, and every test would still pass. Second, the hard range of the default game is never checked. Only the explicit 0 is, so a game that treats a missing key differently from 0 would go unnoticed.

The structural checks already exist in the first test, so I turn its body into a static helper, AssertSessionRules, that takes the level list. The first test becomes a one-line call on Levels(), so it keeps its name and checks exactly what it checks now. Copying the assertions into the hard-flag test would duplicate about twenty lines and let the two copies drift. Turning the first test into a Theory over configs would split the flag coverage across two tests that both claim to describe the flag.

The hard-flag test then loops over three configurations instead of two booleans: an empty object array marked not hard, the key with 0 marked not hard, and the key with 1 marked hard. Levels takes params object[], so passing an object[] hands the array straight to Play.Game, and the empty array is the same call Levels() makes. In each pass I call AssertSessionRules(levels) before the existing range checks. The existing checks stay as they are, using the hard element of the tuple, so the default game must now show hardCount minus 2r covering exactly 7 through 10 and superHardCount minus r covering exactly 1 and 2. The levels[8] check of 2..3 now runs three times instead of twice.

For example, take session 3 in the default game: Repeat(3) is 2, so hard-item segments need hardCount 11 to 14 and superHardCount 3 to 4, and all three items need beginCount 1 to 2, easyCount 4 to 6 and midCount 5 to 10. Before this change none of those hard and super-hard bounds were asserted without the key. After it they are. With the flag on at session 31, Repeat gives 4, so hardCount must lie in 18 to 23 as before. Now beginCount 1 to 4, easyCount 4 to 8 and midCount 7 to 12 must also hold, and the two easier items must have hardCount 0.

One edge case is the weight comparison in the helper. With the flag on, the hard item only gains hard and super-hard plates, so it can only get heavier than the easier items, and that check should keep passing. If the flag ever pushed the easier items harder, the helper would now catch it. The distinct-value checks across 47 sessions stay the strongest statement of the ranges, so I keep them per configuration rather than merging configurations.

Every check in both tests remains. The first test runs the same assertions on the same data, and the flag test only gains assertions and one more configuration. No names used outside the class change: Levels and Repeat keep their signatures, and both test method names stay.

@@ -13,9 +13,11 @@
         static int Repeat(int session) => session < 3 ? session + 2 : session <= 20 ? 2 : session <= 30 ? 3 : 4;
 
         [Fact]
-        public void FiftySessionsOfThreeItemsWithSegmentsByTheRules()
+        public void FiftySessionsOfThreeItemsWithSegmentsByTheRules() => AssertSessionRules(Levels());
+
+        // Rules every configuration keeps, whatever its hard ranges are.
+        static void AssertSessionRules(List<LevelItem> levels)
         {
-            var levels = Levels();
             Assert.Equal(Enumerable.Range(0, 150).Select(i => Repeat(i / 3)), levels.Select(l => l.levelSegments.Count));
             Assert.All(levels.SelectMany(l => l.levelSegments), s =>
                 Assert.Equal(s.beginCount + s.easyCount + s.midCount + s.hardCount + s.superHardCount, s.totalCount));
@@ -45,9 +47,18 @@
         [Fact]
         public void RemoteHardFlagRaisesTheHardRangeFromSessionThree()
         {
-            foreach (var hard in new[] { false, true })
+            // Without the key the game plays as with the flag set to 0.
+            var configs = new[]
             {
-                var levels = Levels("level_challenge_us_hard", hard ? 1 : 0);
+                (config: new object[0], hard: false),
+                (config: new object[] { "level_challenge_us_hard", 0 }, hard: false),
+                (config: new object[] { "level_challenge_us_hard", 1 }, hard: true),
+            };
+            foreach (var (config, hard) in configs)
+            {
+                var levels = Levels(config);
+                // The flag moves only the hard and super-hard counts; every other rule still holds.
+                AssertSessionRules(levels);
                 var segments = Enumerable.Range(3, 47).SelectMany(session => levels[session * 3 + 2].levelSegments.Select(s => (r: Repeat(session), s))).ToList();
                 // hardCount is 2r + 7..10, or 2r + 10..15 when hard; superHardCount r + 1..2, or r + 2..4.
                 Assert.Equal(Enumerable.Range(hard ? 10 : 7, hard ? 6 : 4), segments.Select(x => x.s.hardCount - 2 * x.r).Distinct().OrderBy(v => v));
